The writers for UpdateRaceInfo, UpdateState and UpdateStateWithID each spell out the same ten lines for fields 1 to 5: distance and vel as Fixed32 floats, then car_line, flags and actor_id as int32 varints. The comments state that these layouts are meant to be identical, but nothing in the code keeps them so. A change to one copy, such as a field number or wire type, would silently make the messages disagree. The shared layout should be written in one place, and the bytes each message produces must stay exactly as they are today.

Today three Write overloads each repeat the same block for fields 1 to 5. After the exact-type check, each one calls WriteFieldHeader(1, WireType.Fixed32) with WriteSingle(obj.distance), then field 2 Fixed32 with obj.vel, then fields 3, 4 and 5 as Variant with WriteInt32 of car_line, flags and actor_id. UpdateState and UpdateStateWithID then go on to fields 6 to 8. The summaries already treat this as one shared layout: UpdateRaceInfo's says its fields match UpdateState's fields 1 to 5, and UpdateStateWithID's says it produces identical bytes to UpdateState. That promise lives only in comments and in three hand-kept copies.

I want one private static helper that writes those five fields from plain values. It takes distance, vel, car_line, flags, actor_id and the ProtoWriter. The helper is named WriteRaceInfoFields and not Write, so it never joins the Write overload set and cannot change how any existing call resolves. Each of the three writers then makes a single call with its own members, just after the subtype check and before whatever follows.

The code offers other ways to do this, and I reject them. One is to make UpdateState's writer call Write on an UpdateRaceInfo. That would need a temporary object, and the exact-type check rules out passing an UpdateState as one. Another is a shared interface or base class. That means touching the message types, which live elsewhere and which the type checks depend on being exact. A helper over plain values needs neither. Fields 6 to 8 are shared by only two writers and stay inline, which keeps the scope to the one layout that all three messages share.

The parameter types need care. distance and vel go into WriteSingle, so they are float or something implicitly convertible to it. car_line, flags and actor_id go into WriteInt32, so they convert implicitly to int. Declaring the helper with float and int parameters therefore accepts exactly what the current calls accept, and the conversions happen at the same point as before.

The output has to stay identical byte for byte, since servers depend on it. Take an UpdateRaceInfo with distance 0, vel 0, car_line 1, flags 0 and actor_id 7. Today it writes 0x0D then four zero bytes, 0x15 then four zero bytes, 0x18 0x01, 0x20 0x00, 0x28 0x07, and then any extension data. Through the helper, the same headers ((1<<3)|5, (2<<3)|5, 3<<3, 4<<3, 5<<3) and values come out in the same order, and AppendExtensionData still follows. For an UpdateState with the same five values and update_tick 3, the helper produces the same 16 bytes, and the inline code then continues with 0x30 0x03 and the two Fixed32 fields at headers 0x3D and 0x45, just as it does now.

There is one subtle difference. The five member values are now read into arguments before any of the five headers are written, where today each read sits between writes. The reads still happen in the same order, and nothing in them depends on the writer, so this is harmless. The subtype check still comes first, so a wrong subtype throws before anything is written, as it does now.

The readers repeat the same cases for fields 1 to 5, but I leave them alone here. Each case assigns into a different obj type and carries its own lazy-creation guard, so a shared reader would need delegates or a common type and would add more weight than it removes. Keeping this change to the write side stays close to the layout that the comments promise. The summary comments remain accurate. UpdateRaceInfo still has the same numbers and wire types as UpdateState's fields 1 to 5, and UpdateStateWithID still matches UpdateState exactly, so they need no changes. The helper gets its own summary saying which messages share it.

A test should pin the exact bytes of all three messages for a fixed set of values, including a nonzero float and a negative int, and compare them with the bytes captured before the change. It should also confirm that UpdateState and UpdateStateWithID with equal values still serialise identically. Finally, it should check that UpdateState's payload, read by UpdateRaceInfo's reader, fills the five members and keeps fields 6 to 8 as extension data.

@@ -346,6 +346,24 @@
             return obj;
         }
         /// <summary>
+        /// Writes fields 1 to 5 shared by UpdateRaceInfo, UpdateState and UpdateStateWithID:
+        /// distance and vel as Fixed32 floats, then car_line, flags and actor_id as int32 varints.
+        /// Keeping the layout in one place stops the three messages from drifting apart.
+        /// </summary>
+        private static void WriteRaceInfoFields(float distance, float vel, int car_line, int flags, int actor_id, ProtoBuf.ProtoWriter dest)
+        {
+            ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, dest);
+            ProtoWriter.WriteSingle(distance, dest);
+            ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
+            ProtoWriter.WriteSingle(vel, dest);
+            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(car_line, dest);
+            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(flags, dest);
+            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(actor_id, dest);
+        }
+        /// <summary>
         /// Five fields: the floats distance and vel as Fixed32, and car_line, flags and actor_id as
         /// int32 varints. These are the same numbers and wire types as UpdateState's fields 1 to 5.
         /// </summary>
@@ -355,16 +373,7 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(global::CCC2.GS.Protocol.Request.UpdateRaceInfo),obj.GetType());
             }
-            ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.distance, dest);
-            ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.vel, dest);
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.car_line, dest);
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.flags, dest);
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.actor_id, dest);
+            WriteRaceInfoFields(obj.distance, obj.vel, obj.car_line, obj.flags, obj.actor_id, dest);
             ProtoWriter.AppendExtensionData(obj, dest);
         }
 
@@ -416,16 +425,7 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(global::CCC2.GS.Protocol.Request.UpdateState),obj.GetType());
             }
-            ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.distance, dest);
-            ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.vel, dest);
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.car_line, dest);
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.flags, dest);
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.actor_id, dest);
+            WriteRaceInfoFields(obj.distance, obj.vel, obj.car_line, obj.flags, obj.actor_id, dest);
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
             ProtoWriter.WriteInt64(obj.update_tick, dest);
             ProtoWriter.WriteFieldHeader(7, WireType.Fixed32, dest);
@@ -497,16 +497,7 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(global::CCC2.GS.Protocol.Request.UpdateStateWithID),obj.GetType());
             }
-            ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.distance, dest);
-            ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-            ProtoWriter.WriteSingle(obj.vel, dest);
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.car_line, dest);
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.flags, dest);
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(obj.actor_id, dest);
+            WriteRaceInfoFields(obj.distance, obj.vel, obj.car_line, obj.flags, obj.actor_id, dest);
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
             ProtoWriter.WriteInt64(obj.update_tick, dest);
             ProtoWriter.WriteFieldHeader(7, WireType.Fixed32, dest);
